The enums at the end of the COM event declarations name small integer codes, but nothing helps a caller read a raw integer back safely. A cast accepts any number, including the unnamed gap 4 to 8 in the save-as outcomes. Checking the network status for nonzero treats "unknown" as connected, and the comments warn about exactly that. There is also no link between an application mode and the window operation that shows it. Callers should be able to turn a raw code into a named value or get a clear "no such code", ask whether a status really means connected, and find the matching mode and window operation.

The file is almost all declarations. It has the dispatch interfaces that describe each event source, one delegate per event, and five enums that name integer codes: application mode, mode window operation, network connection status, synchronize choice and save-as outcome. The enums are plain, with their numbers written out. The comments on them already point at the traps. On the network status, "Checking for nonzero alone would treat unknown as connected". On the save-as outcome, a cast from 4 to 8 "gives an enum value with no name, so a switch on this enum needs a default case". The file warns about these traps but gives callers no way around them, so every caller has to handle them alone.

The codes reach managed code as plain integers, through the COM objects and whatever stores them. The only way to get an enum value today is a cast. A cast never fails, so (tagSaveAsDisposition)5 is a valid value of the type with no name, and (enumAppMode)-1 is too. Nothing tells the caller the code was stray. For the network status, the obvious test is the wrong one: with code 2, the test status != imNWNotConnected is true, so "unknown" passes as connected.

What I want is a small companion static class beside each enum. Each one has a FromCode(int) that returns a nullable enum: the named value when the integer is one of the written numbers, and null otherwise. Where the file's own comments point to a common question, I also add an extension method that answers it. For the network status, that is IsConnected, plus a suggested application mode. For the application mode, that is the window operation that creates its window, which the names nrOnline/nrCreateOnlineAppModeWindow and nrOffline/nrCreateOfflineAppModeWindow already pair up.

I return a nullable enum rather than using an out parameter with a bool. A missing code then stays visible at the call site without a placeholder value. The pattern also matches the mapping methods, where "this mode has no window operation" is naturally null. Each class is a top-level static class in the namespace, so the extension methods are visible wherever the enums are. No new import is needed, because nullable value types and extension methods need nothing beyond what the file already has.

The code itself suggests another approach: one generic helper built on Enum.IsDefined. I am not taking it. Enum.IsDefined takes an object, looks the value up by reflection and throws if the boxed value's type doesn't match the underlying type. A generic constraint to Enum would also need a newer language version than the rest of this file seems to assume. The comment on the application mode says the numbers are written out on purpose. Checking against those same named members keeps each helper honest and easy to read next to its enum.

For the four enums whose values are contiguous, FromCode is a range check between the first and last named member, then a cast. enumAppMode and enumAppModeExec run 0 to 3, and enumNWConnectionStatus and imSynchronizeOption run 0 to 2, so a range check is exact for them. tagSaveAsDisposition is the exception. It runs -1, 0 to 3, then jumps to 9, so a range check would let 4 to 8 through. There I use a switch that lists the six named members as case labels, and every other integer falls to the default, which returns null. Case labels like (int)tagSaveAsDisposition.imCancel are constant expressions, so the switch compiles, and it stays tied to the declared values if anyone reads them later.

On the network status, IsConnected is true only for imNWConnected. SuggestedAppMode maps imNWConnected to nrOnline, imNWNotConnected to nrOffline, and everything else to nrDontCare. "Everything else" covers imNWUnknown and any unnamed value. I picked nrDontCare for unknown on purpose. The enum's own comment says unknown must not be read as connected, and reading it as not connected would be just as much a guess. nrDontCare is the one mode that makes no claim.

For the application mode, CreateWindowExec gives nrCreateOnlineAppModeWindow for nrOnline and nrCreateOfflineAppModeWindow for nrOffline. nrDontCare, nrOffSite and any unnamed value give null. I do not map nrOffSite to the offline window. The operation names only speak of online and offline windows, and pairing off-site with offline would be my assumption, not something the declarations say. enumAppModeExec only gets FromCode. The query and destroy operations have no single mode to map to, and the one useful direction is already covered from the mode side.

Two examples. Take the raw network code 2. Today a caller that casts and tests for nonzero gets "connected". With the helpers, NWConnectionStatusCodes.FromCode(2) gives imNWUnknown, IsConnected() on it gives false, and SuggestedAppMode() gives nrDontCare. Now take the raw save-as code 5. Today (tagSaveAsDisposition)5 is an unnamed value that a switch without a default silently skips. With the helper, SaveAsDispositionCodes.FromCode(5) gives null. FromCode(9) gives imLocal and FromCode(-1) gives imCancel. Compare AppModeCodes.FromCode(-1), which gives null, because -1 is only named in the save-as enum.

Nothing that callers do today changes. The enums keep their members and numbers. Those may be stored or passed back to COM, so they are off limits anyway. The interfaces and delegates stay exactly as they are. That matters because sink helper classes elsewhere in the program implement these interfaces, and a new member would break them. Casts keep working as before; the helpers are opt-in.

Some comments become false or incomplete and need mending. The file header says nothing here runs logic, which is no longer true, so it now describes the helpers and says they hold no state. The network status comment now points to the helpers as the way to avoid the nonzero test. The save-as header notes that a raw code can't be checked by range. The imLocal comment keeps its advice about a default case and adds that FromCode gives null for the unnamed gap. The imCancel remark about value >= 0 is still true and stays as it is.

The class names follow a common pattern, with the enum's subject and then Codes. I left out the odd enum and im prefixes so the names read naturally at call sites. They are new names, so nothing elsewhere depends on them.

A test should pin down the edges of each range: -1, the first and last named value, and one past the last. For save-as, it should cover every integer from -2 to 10 and expect null for -2, 4 to 8 and 10. It should check IsConnected and SuggestedAppMode for 0, 1, 2 and an unnamed value such as 7. It should check CreateWindowExec for all four modes. It should also check that FromCode of a named value's integer gives that same value back, so the helpers and the enum declarations can't drift apart.

@@ -4,8 +4,10 @@
  * fixed dispatch IDs. Each is followed by one delegate per event with the same parameters and
  * marshaling, so a managed handler can stand in for the sink method. The enums at the end give
  * names to small integer codes for application mode, network status, synchronize choice and
- * save-as outcome. Nothing here holds state or runs logic; all behavior comes from the COM runtime
- * and the objects on the other side.
+ * save-as outcome. Small static helpers beside the enums turn raw integer codes back into enum
+ * values, refusing codes that have no name, and answer the common questions about them. Those
+ * helpers hold no state; apart from them nothing here runs logic, and all behavior comes from the
+ * COM runtime and the objects on the other side.
  */
 namespace LanbeTor
 {
@@ -502,6 +504,43 @@
     }
 
     /// <summary>
+    /// Reads application mode codes that arrive as plain integers, and links a mode to the
+    /// operation that creates its window.
+    /// </summary>
+    public static class AppModeCodes
+    {
+        /// <summary>
+        /// Gives the mode named by code, or null for any integer outside 0 to 3.
+        /// </summary>
+        public static enumAppMode? FromCode(int code)
+        {
+            if (code < (int)enumAppMode.nrDontCare || code > (int)enumAppMode.nrOffSite)
+            {
+                return null;
+            }
+
+            return (enumAppMode)code;
+        }
+
+        /// <summary>
+        /// Gives the operation that creates the window for mode. Only nrOnline and nrOffline have
+        /// a window operation; every other value gives null.
+        /// </summary>
+        public static enumAppModeExec? CreateWindowExec(this enumAppMode mode)
+        {
+            switch (mode)
+            {
+                case enumAppMode.nrOnline:
+                    return enumAppModeExec.nrCreateOnlineAppModeWindow;
+                case enumAppMode.nrOffline:
+                    return enumAppModeExec.nrCreateOfflineAppModeWindow;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Names operations on a mode window. Zero is a query, and 1 to 3 create or destroy the window.
     /// </summary>
     public enum enumAppModeExec
@@ -513,8 +552,27 @@
     }
 
     /// <summary>
+    /// Reads mode window operation codes that arrive as plain integers.
+    /// </summary>
+    public static class AppModeExecCodes
+    {
+        /// <summary>
+        /// Gives the operation named by code, or null for any integer outside 0 to 3.
+        /// </summary>
+        public static enumAppModeExec? FromCode(int code)
+        {
+            if (code < (int)enumAppModeExec.nrQueryAppMode || code > (int)enumAppModeExec.nrDestroyAppModeWindow)
+            {
+                return null;
+            }
+
+            return (enumAppModeExec)code;
+        }
+    }
+
+    /// <summary>
     /// Code 2 means the status is unknown, apart from 0 for not connected. Checking for nonzero
-    /// alone would treat unknown as connected.
+    /// alone would treat unknown as connected; the helpers below name each status instead.
     /// </summary>
     public enum enumNWConnectionStatus
     {
@@ -524,6 +582,52 @@
     }
 
     /// <summary>
+    /// Reads network status codes that arrive as plain integers, and answers whether a status
+    /// means connected without treating unknown as connected.
+    /// </summary>
+    public static class NWConnectionStatusCodes
+    {
+        /// <summary>
+        /// Gives the status named by code, or null for any integer outside 0 to 2.
+        /// </summary>
+        public static enumNWConnectionStatus? FromCode(int code)
+        {
+            if (code < (int)enumNWConnectionStatus.imNWNotConnected || code > (int)enumNWConnectionStatus.imNWUnknown)
+            {
+                return null;
+            }
+
+            return (enumNWConnectionStatus)code;
+        }
+
+        /// <summary>
+        /// True only for imNWConnected. imNWUnknown and any unnamed value give false.
+        /// </summary>
+        public static bool IsConnected(this enumNWConnectionStatus status)
+        {
+            return status == enumNWConnectionStatus.imNWConnected;
+        }
+
+        /// <summary>
+        /// Gives the application mode that fits the status: nrOnline when connected, nrOffline
+        /// when not connected, and nrDontCare when the status is unknown or has no name, so no
+        /// mode is forced on a guess.
+        /// </summary>
+        public static enumAppMode SuggestedAppMode(this enumNWConnectionStatus status)
+        {
+            switch (status)
+            {
+                case enumNWConnectionStatus.imNWConnected:
+                    return enumAppMode.nrOnline;
+                case enumNWConnectionStatus.imNWNotConnected:
+                    return enumAppMode.nrOffline;
+                default:
+                    return enumAppMode.nrDontCare;
+            }
+        }
+    }
+
+    /// <summary>
     /// Names three synchronize choices, 0 to 2.
     /// </summary>
     public enum imSynchronizeOption
@@ -534,8 +638,28 @@
     }
 
     /// <summary>
+    /// Reads synchronize choice codes that arrive as plain integers.
+    /// </summary>
+    public static class SynchronizeOptionCodes
+    {
+        /// <summary>
+        /// Gives the choice named by code, or null for any integer outside 0 to 2.
+        /// </summary>
+        public static imSynchronizeOption? FromCode(int code)
+        {
+            if (code < (int)imSynchronizeOption.imQuickSynch || code > (int)imSynchronizeOption.imSynchItem)
+            {
+                return null;
+            }
+
+            return (imSynchronizeOption)code;
+        }
+    }
+
+    /// <summary>
     /// Names outcomes of a save-as choice. The values don't run in sequence: cancel is negative and
-    /// the local choice jumps to 9.
+    /// the local choice jumps to 9, so a raw code can't be checked by range; the helper after the
+    /// enum checks it value by value.
     /// </summary>
     public enum tagSaveAsDisposition
     {
@@ -550,8 +674,35 @@
         imReplaceDocumentOnly = 3,
         /// <summary>
         /// Set to 9, leaving 4 to 8 unnamed. A cast from any of those integers gives an enum value
-        /// with no name, so a switch on this enum needs a default case.
+        /// with no name, so a switch on this enum needs a default case. Reading a raw code through
+        /// SaveAsDispositionCodes.FromCode gives null for them instead.
         /// </summary>
         imLocal = 9,
     }
+
+    /// <summary>
+    /// Reads save-as outcome codes that arrive as plain integers.
+    /// </summary>
+    public static class SaveAsDispositionCodes
+    {
+        /// <summary>
+        /// Gives the outcome named by code: -1, 0 to 3 or 9. Any other integer, including 4 to 8,
+        /// gives null.
+        /// </summary>
+        public static tagSaveAsDisposition? FromCode(int code)
+        {
+            switch (code)
+            {
+                case (int)tagSaveAsDisposition.imCancel:
+                case (int)tagSaveAsDisposition.imNewVersion:
+                case (int)tagSaveAsDisposition.imNewDocument:
+                case (int)tagSaveAsDisposition.imReplaceOriginal:
+                case (int)tagSaveAsDisposition.imReplaceDocumentOnly:
+                case (int)tagSaveAsDisposition.imLocal:
+                    return (tagSaveAsDisposition)code;
+                default:
+                    return null;
+            }
+        }
+    }
 }
